The main window computes a per-user, per-machine pipe name and keeps a keep-alive token source that closing is meant to cancel, but neither is ever put to use. Nothing listens on the pipe and the token source is never created, so another launch has no way to reach the window that is already running. While it is open, the window should accept connections on that pipe and come to the front each time one arrives, restoring itself if minimized. It should stop listening once the window closes.

The window today has two members that hint at a design that was never finished. `PipeName` joins machine name, user name and a fixed suffix. For machine "PC1" and user "ann" it gives "PC1-ann-BravoLia-TaskMaster", which is exactly the kind of name you use for a per-user named pipe. `_keepAlive` is a `CancellationTokenSource` that `OnClosed` cancels through `_keepAlive?.Cancel()`. Its own comment says it stays null until something assigns it, and nothing in these lines ever does. So `PipeName` is never read, the cancel call always hits null, and the window offers no way for anything outside the process to reach it.

What is missing is the receiving end. A connection on the pipe should mean "show yourself". Today a client that connects to "PC1-ann-BravoLia-TaskMaster" finds no server and fails. Once the change is in, the connection is accepted, the window is restored if it is minimized, and then it is activated. Hooking the launcher into this so a repeated start connects and then exits probably belongs in the application startup code. That still has to be checked and is outside this change.

I start the listener in the constructor, right after `InitializeComponent`, and create `_keepAlive` there. That ties the listener to the window's lifetime, and `OnClosed` can stay as it is: its cancel now reaches a real source and stops the listener. `OnSourceInitialized` would be a natural spot too. But its current override does not call the base method, and putting work there would invite changing that, which would alter when `SourceInitialized` is raised. Using the constructor avoids touching that behaviour. I do not dispose the source in `OnClosed`. The background loop may still read the token or have it registered inside `WaitForConnectionAsync` at that moment, and disposing underneath it invites an `ObjectDisposedException` race for little gain.

The listener runs on a pool task with a simple loop. It creates a `NamedPipeServerStream` on `PipeName` with direction in, one instance and asynchronous options, then awaits `WaitForConnectionAsync(token)`. It disposes the stream and posts the activation to the window's `Dispatcher`, then goes round again. The client never sends anything, so no bytes are read. One server instance is enough because each connection is handled and dropped before the next stream is made. A message-based protocol carrying arguments would be more flexible, but nothing in the window could use it yet. Inventing a format now would just create something later code has to stay compatible with.

Cancellation ends the loop in two ways. If the token is cancelled while waiting, `WaitForConnectionAsync` throws `OperationCanceledException` and the task returns. If the token is cancelled between connections, the `while` test fails. An `IOException` from the constructor means another process already owns the pipe, most likely another instance for the same user. In that case this window simply stays passive rather than failing. The same catch covers a broken connection, and returning there is the conservative choice.

Threading needs care. Activation must run on the UI thread, hence `Dispatcher.BeginInvoke` with an `Action` rather than touching `WindowState` from the pool thread. A posted activation could in principle arrive after the window has closed. So the queued delegate checks `token.IsCancellationRequested` first. `OnClosed` cancels on the dispatcher thread during the close, so any item that runs later sees the cancellation and does nothing. That avoids calling `Activate` on a closed window.

The bring-to-front step is deliberately small. If `WindowState` is `Minimized`, it becomes `Normal`, and then `Activate()` is called. A maximized window stays maximized, because only the minimized case is touched. I keep the `NoInlining` attribute on the new methods to match every other member of the class.

Other parts have to follow. The header comment no longer says the token source exists only sometimes; it now says the constructor starts the listener and that closing stops it. The field comment on `_keepAlive` stops claiming it stays null. The new imports are `System.IO` for `IOException`, `System.IO.Pipes` for the server stream, and `System.Threading.Tasks` for `Task.Run`. `PipeName`, the handler names and the public constructor keep their signatures, so the XAML start-up URI and the existing `new MainWindow()` style construction are unaffected.

A test should connect a `NamedPipeClientStream` to the same name while the window is minimized and confirm the window ends up `Normal` and active. It should connect twice in a row to pin down that the loop re-creates the server. It should close the window and confirm that a later connection attempt times out instead of reaching a dead window. A second window created while the first is open should construct without throwing, and its listener should end quietly.

@@ -1,11 +1,15 @@
 /*
- * Holds the main window of the task application. The constructor builds the XAML-defined content,
- * and closing the window cancels the keep-alive token source, if one exists, before the base close
- * handling runs. A pipe name specific to the machine and user is computed once per process and
- * shared by all instances.
+ * Holds the main window of the task application. The constructor builds the XAML-defined content
+ * and starts listening on a pipe name specific to the machine and user; every connection on that
+ * pipe brings the window to the front. Closing the window cancels the keep-alive token source,
+ * which stops the listener, before the base close handling runs. The pipe name is computed once
+ * per process and shared by all instances.
  */
 using System;
+using System.IO;
+using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Taskmaster.Ui
@@ -19,8 +23,9 @@
         /// </summary>
         private static readonly string PipeName = string.Format("{0}-{1}-{2}", Environment.MachineName, Environment.UserName, "BravoLia-TaskMaster");
         /// <summary>
-        /// Stays null until something assigns it, which is why the close path cancels it with a
-        /// null-conditional call.
+        /// Created by the constructor and cancelled when the window closes, which ends the pipe
+        /// listener. The close path still uses a null-conditional call in case construction failed
+        /// before it was assigned.
         /// </summary>
         CancellationTokenSource _keepAlive;
         private bool _FileClearUnlocked;
@@ -30,6 +35,8 @@
         {
             // Loads the XAML-defined controls, so it must run before any named element is used.
             InitializeComponent();
+            _keepAlive = new CancellationTokenSource();
+            StartActivationListener(_keepAlive.Token);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,5 +87,53 @@
         private void TestButtonClickedHandler(object msg, RoutedEventArgs args)
         {
         }
+
+        /// <summary>
+        /// Waits for connections on <see cref="PipeName"/> until the token is cancelled and brings
+        /// the window to the front for each one, so a repeated launch can surface this window.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StartActivationListener(CancellationToken token)
+        {
+            Task.Run(async () =>
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        using (var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                        {
+                            await server.WaitForConnectionAsync(token).ConfigureAwait(false);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // Another process already owns the pipe or the connection broke; stay passive.
+                        return;
+                    }
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            BringToFront();
+                        }
+                    }));
+                }
+            });
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BringToFront()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            Activate();
+        }
     }
 }
